With the 64-bit flag for the 2013 menu entries set, a language change is also looked up in the 64-bit registry view for the 2010 entries. Those kept in the process's own view keep launching with the old language. Each entry should get the new language where it lives.

adaptWinRegistryLang picks its registry view from Lync2013_64b alone, once for the read and once for the write-back. The comment at the read says so itself: the flag applies to every caller, setLanguageLync2010 included. The flag describes where the 2013 entries live, so it says nothing useful about a 2010 key. The rest of a 2010 entry is probably written through plain writeRegistry, in the process's own view, and then a 32-bit process on 64-bit Windows updates the entry in one place and looks for its lang= argument in another.

Take the flag as true, the key as REGKEY_LYNC2010_CALL, the country as "de", and a process-view value containing "/lang=en". Today readRegistry64 looks in the 64-bit view; if the key is absent there, oldReg is null and the stored "/lang=en" stays. With the view tied to the key, readRegistry finds the text and writeRegistry stores "/lang=de" in the same view. For REGKEY_LYNC2013_CALL with the flag true, both steps still go through the 64-bit functions, and with the flag false every key still uses the process view.

I decide the view once, from the flag together with the three 2013 keys, and use that one result for both steps, so a value can never be read from one view and written to the other. Passing the view in from each caller would also work, but it spreads one rule over every call, while the helper already receives the key. Trying one view and falling back to the other is worse: a stale copy in the wrong view would be found first and the live entry missed.

One visible consequence is that a 2010 value that happens to exist in the 64-bit view is no longer rewritten by a 32-bit process when the flag is set. In a 64-bit process both routes reach the same keys, so nothing differs there. A test should set the flag, place different values in both views for a 2010 and a 2013 key, and check that only the process-view copy changes for the first and only the 64-bit copy for the second.

@@ -491,9 +491,15 @@
             try
             {
                 string oldReg = null;
-                // The flag is read here for every caller, setLanguageLync2010 included, and
-                // chooses the view for both the read and the write-back.
-                if (Lync2013_64b)
+                // The flag describes the 2013 entries only. The 2010 entries are always kept in
+                // the process's own view, so they must not follow it. The result chooses the view
+                // for both the read and the write-back.
+                bool is2013Key = key == REGKEY_LYNC2013_CALL
+                    || key == REGKEY_LYNC2013_ADHOCCONF
+                    || key == REGKEY_LYNC2013_SCHEDCONF;
+                bool use64BitView = Lync2013_64b && is2013Key;
+
+                if (use64BitView)
                 {
                     oldReg = readRegistry64(regKey, key, property);
                 }
@@ -524,8 +530,8 @@
 
                         // The write-back is REG_SZ even if the value was an ExpandString. Because
                         // the read returned the expanded text, the stored value now holds resolved
-                        // paths.
-                        if (Lync2013_64b)
+                        // paths. It goes to the same view the value was read from.
+                        if (use64BitView)
                         {
                             writeRegistry64(regKey, key, property, newReg);
                         }
